Ranking a mission leaderboard throws away the position each score held before. A screen that wants to show "up two places" or "you passed this friend" has to copy the old positions out by hand first. The leaderboard itself should be able to say, after ranking, where an entry stood before, how many places it moved and which entries it passed. Ranking again when nothing has moved must not lose that answer, an entry with no earlier position counts as not having moved, and assigning a new list starts afresh. Order, positions and the data sent stay as they are.

SortAscending puts the scores in order and then writes a fresh rankPosition into every one of them. Whatever position an entry carried before, whether it came from the stream or from an earlier ranking, is overwritten in that loop and kept nowhere. Once the method returns, the board knows where everyone stands and nothing about how they got there.

That movement is what a result screen wants after a battle. MiniGameManager already fills an oldLeaderboardRank by searching the scores for the player's rankPosition, so at least one caller keeps the old number by hand. This only works if the caller reads the number before anyone ranks the board, and it gives one player's old rank, not the entries that player passed.

Take three entries A, B and C with 90, 80 and 70 in positions 1, 2 and 3. C's score rises to 85 and the board is ranked. Under the present loop A gets 1, C gets 2 and B gets 3, and C's old 3 is gone. With the new lines the positions are the same, but the board also holds 3 as C's previous rank, so GetRankChange gives 1 for C and -1 for B, and GetOvertaken for C returns just B.

The natural place to catch the old position is inside the loop, just before it is replaced. The ordering and the tie rule need no change: the comparison with the neighbour's score and the i + 1 branch stay, with sorted[i] held in a local called current. What the loop gains is a Standing for each entry, holding the entry, its rank before and its rank now.

I consider putting the previous rank on the score object and decide against it. UserScoreSmall is itself read from the protocol, so a new member there touches a type with its own wire format, and the comparison belongs to one board's ranking, not to the score. The same score object can also sit on two boards, and a single slot on it would be overwritten by whichever board ranked last.

That sharing affects the capture too. If another board ranks the same objects in between, rankPosition holds that board's number when this one ranks again, and reading it blindly would report a move that never happened here. So the loop first looks for the entry in this board's own record and uses the rank noted there. It falls back on rankPosition only for entries the record does not know, which is how positions from the stream become the first baseline.

Repeated ranking is the case most likely to go wrong. Several controllers call SortAscending on their boards, so a board may well be ranked twice with no score changed in between. If each call replaced the record, the second call in my example would see C at 2 before and 2 after, and the climb would vanish. Therefore the new record is adopted only when some position differs or some entry is unknown. Otherwise the earlier record stays, and C still shows a climb of 1.

Assigning scores has to clear the record, because it describes entries that may no longer be on the board. The setter is the right spot, since every assignment passes through it. It has one consequence in SortAscending, which finishes by assigning the sorted array through that same setter: the record has to be chosen before the assignment and stored after it, or ranking would wipe its own result. A caller that assigns a list containing already ranked objects still gets a sensible baseline from their rankPosition at the next ranking.

An entry that has never been ranked needs a clear meaning. I take 0 as no position, because the loop hands out ranks starting from 1 and a newly built score probably carries 0. For such an entry GetPreviousRank returns 0, GetRankChange returns 0, and it neither overtakes nor is overtaken. Treating 0 as a real position would make a newcomer who lands in fourth place look as if it had dropped four, which is plainly wrong.

Ties need a decision for the overtaken list. If C rises to 90 instead of 85, A and C both get 1 and B gets 3. C has drawn level with A but not passed it, so only B belongs in the list, and the strict comparison on the new ranks gives that. In the other direction, an entry that was level with C and is now behind it does count, so the comparison on the old ranks admits equality. The entry never lists itself, since its own rank is not greater than itself.

Entries are matched by object, not by user id. The list built in SortAscending holds the same objects as the old array, so identity survives a ranking, and I avoid depending on whether UserScoreSmall defines its own equality. The price is that a player whose score object is replaced by a new one starts without a history unless the new object carries a rank. The lookup is a linear scan, so ranking now does a quadratic number of reference comparisons in the worst case. That is probably fine for a list shown on a phone screen, and a dictionary would bring the equality question back.

The record must not leak into anything stored or sent. The class is marked Serializable, so a plain new private field would join its serialized data; marking it NonSerialized keeps it out. It is not a flagged property either, and Isset gains nothing, so the data on the wire is the same. After such a deserialization the field is null, which the lookup treats as knowing no entries.

One thing still has to be checked outside these lines: the record stores ranks as int, and rankPosition is probably an int, since the loop assigns i + 1 to it. Existing callers of SortAscending need no adjustment, because its signature, its early return for missing scores and the ranks it writes are unchanged. The three queries are plain methods, so nothing that walks the properties meets new ones.

Tests should pin the 90, 80, 70 example with C raised to 85, then rank a second time and expect the same answers. They should cover C raised to 90 for the tie, a newcomer with no earlier position, and a reassigned list, which answers 0 until it is ranked. A further test should rank two boards that share score objects and check that neither reports a move caused by the other. Asking about an entry that is not on the board should give 0, 0 and an empty array.

@@ -2,14 +2,15 @@
  * Holds a mission id and its list of scores, moves both through a Thrift protocol, and can
  * recompute each score's rankPosition. Both members are flagged properties, so Write sends only
  * what was assigned and is non-null, and SortAscending works on whatever scores Read or the
- * constructor left.
+ * constructor left. Ranking also notes where each score stood before, so that the board can tell
+ * who moved; that record is local and is never written to the protocol.
  */
 using System;
 using System.Collections.Generic;
 using Thrift.Protocol;
 
 /// <summary>
-/// A mission's leaderboard.
+/// A mission's leaderboard, which can also tell how its last ranking moved each score.
 /// </summary>
 [Serializable]
 public class MissionLeaderboard : TAbstractBase, TBase
@@ -17,6 +18,11 @@
 	private string _missionId;
 	private UserScoreSmall[] _scores;
 
+	// How the last ranking that changed anything moved each score; null until the current scores
+	// have been ranked. Not serialized, so stored boards keep their layout.
+	[NonSerialized]
+	private Standing[] _standings;
+
 	public Isset __isset;
 
 	public MissionLeaderboard()
@@ -36,6 +42,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The scores on the board. Assigning them forgets how the earlier ones moved.
+	/// </summary>
 	public UserScoreSmall[] scores
 	{
 		get
@@ -46,6 +55,7 @@
 		{
 			this.__isset.scores = true;
 			this._scores = value;
+			this._standings = null;
 		}
 	}
 
@@ -62,6 +72,8 @@
 	/// <summary>
 	/// Sorts the scores best first and numbers their positions from 1; equal scores share a
 	/// position and the next one skips, so 90, 90, 70 get 1, 1, 3. No scores leaves it as it is.
+	/// The positions held before are kept for GetPreviousRank, GetRankChange and GetOvertaken; a
+	/// call that moves nothing leaves their answers alone, so ranking twice is harmless.
 	/// </summary>
 	public void SortAscending()
 	{
@@ -75,23 +87,103 @@
 		// Ranks come only from comparing each score with its neighbour, so the tie handling relies
 		// on this comparer placing equal scores next to each other.
 		sorted.Sort(new UserScoreSmall.SortByRankPositionAscending());
+		Standing[] standings = new Standing[sorted.Count];
+		bool changed = false;
 		for (int i = 0; i < sorted.Count; i++)
 		{
+			UserScoreSmall current = sorted[i];
+			// This board's own record comes first, because another board sharing the score object
+			// may have written its rank there. Unknown entries bring the rank they carry.
+			int known = FindStanding(current);
+			standings[i].entry = current;
+			standings[i].previousRank = known < 0 ? current.rankPosition : _standings[known].rank;
 			// Ranks read from the stream are overwritten here, and a tie copies the previous
 			// entry's rank, which may itself be a copy, so a run of 90, 90, 90 all get the first
 			// one's position.
-			if (i > 0 && sorted[i].score == sorted[i - 1].score)
-			{
-				sorted[i].rankPosition = sorted[i - 1].rankPosition;
+			if (i > 0 && current.score == sorted[i - 1].score)
+			{
+				current.rankPosition = sorted[i - 1].rankPosition;
 			}
 			else
 			{
-				sorted[i].rankPosition = i + 1;
-			}
-		}
+				current.rankPosition = i + 1;
+			}
+			standings[i].rank = current.rankPosition;
+			if (known < 0 || standings[i].rank != standings[i].previousRank)
+			{
+				changed = true;
+			}
+		}
+		// Chosen before the setter below clears the record, and put back after it.
+		Standing[] latest = changed ? standings : _standings;
 		// Replaces the array through the setter, which keeps the flag raised, so Write sends the
 		// new order.
 		scores = sorted.ToArray();
+		_standings = latest;
+	}
+
+	/// <summary>
+	/// The position the entry held before the last ranking that changed the board, or 0 when it had
+	/// none, is not on the board, or the scores have not been ranked yet.
+	/// </summary>
+	public int GetPreviousRank(UserScoreSmall entry)
+	{
+		int index = FindStanding(entry);
+		return index < 0 ? 0 : _standings[index].previousRank;
+	}
+
+	/// <summary>
+	/// How many places the entry moved: positive when it climbed, negative when it dropped. An
+	/// entry without an earlier position has not moved and gives 0.
+	/// </summary>
+	public int GetRankChange(UserScoreSmall entry)
+	{
+		int previousRank = GetPreviousRank(entry);
+		if (previousRank == 0)
+		{
+			return 0;
+		}
+		return previousRank - _standings[FindStanding(entry)].rank;
+	}
+
+	/// <summary>
+	/// The scores that were ahead of the entry or level with it and are now behind it, best first.
+	/// Drawing level is not overtaking. Scores without an earlier position are left out, and an
+	/// entry without one has overtaken nobody.
+	/// </summary>
+	public UserScoreSmall[] GetOvertaken(UserScoreSmall entry)
+	{
+		List<UserScoreSmall> overtaken = new List<UserScoreSmall>();
+		int previousRank = GetPreviousRank(entry);
+		if (previousRank != 0)
+		{
+			int rank = _standings[FindStanding(entry)].rank;
+			foreach (Standing other in _standings)
+			{
+				if (other.previousRank != 0 && other.previousRank <= previousRank && other.rank > rank)
+				{
+					overtaken.Add(other.entry);
+				}
+			}
+		}
+		return overtaken.ToArray();
+	}
+
+	// Matches the object itself, since ranking keeps the same score objects.
+	private int FindStanding(UserScoreSmall entry)
+	{
+		if (_standings == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < _standings.Length; i++)
+		{
+			if (object.ReferenceEquals(_standings[i].entry, entry))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void Read(TProtocol iprot)
@@ -178,6 +270,14 @@
 		oprot.WriteStructEnd();
 	}
 
+	// One score's position before and after a ranking; a previousRank of 0 means it had none.
+	private struct Standing
+	{
+		public UserScoreSmall entry;
+		public int previousRank;
+		public int rank;
+	}
+
 	[Serializable]
 	public struct Isset
 	{
